The TbListini data select and its row check disagree about which price lists are published. The row check accepts a row with an empty code or with code "0" whatever VisMob says, but the select only takes rows whose VisMob is 1. A list "0" with the flag off or NULL therefore counts as published in one place and is left out in the other.

Make the select bring those rows too, so that both follow one rule. Lists with any other code must still need VisMob set. Clients will start receiving hidden lists with an empty code or code "0".

There are two places that decide whether a TbListini row is published. InitDataHolder hands DataSelectOne a SQL condition, coalesce(VisMob, 0) = 1, and InPartitionData tests one row at a time in code. They ought to describe the same set of rows, because a row that belongs to the partition should also be one that the select can bring. Today they do not.

The row check has two exceptions that the SQL lacks. After the base check it accepts a row if codicePublish is empty, if it is "0", or if VisMob is true. The condition on the select knows only about the flag. So the cause is simply that the rule is written out twice, in two languages, and only one of the copies carries the exceptions.

Take a row with Cod "0" and VisMob 0. Under the present lines coalesce(VisMob, 0) gives 0, the comparison with 1 fails, and the select leaves the row out. The same row in InPartitionData has codicePublish equal to "0", so it passes as soon as the base check does. With a NULL flag the outcome is the same on both sides: the select drops the row and the row check keeps it. An ordinary list such as "A1" with the flag at 0 is refused by both, which is right.

I have to choose which side is correct. The exceptions in the row check are spelled out and explained in the comment above them, with Cod "0" and VisMob false given as an example that passes, so I read them as intended. Removing them would also make the two sides agree, but it would throw away a rule somebody wrote down on purpose. I therefore widen the select and leave the results of the row check as they are.

The rest of the program gives that choice some weight. The repository for this table matches Listini to TbListini on Az and Cod, so price rows under code "0" have nothing to match when the list row itself never arrives. The product detail view model also loops over an array of these lists, and it may meet one more entry once the row comes through. That is the visible effect of the change, and it is the wanted one.

The quickest repair would be to type the two codes into the SQL text and stop there. That fixes today's mismatch but keeps two copies of the rule, which is how the mismatch became possible. I prefer to keep the always published codes in one static array, build the SQL condition from it, and let the row check look the code up in the same array. The flag test still has to exist once in SQL and once in C#, but the part that has diverged no longer does.

With the array holding the empty string and "0", the condition becomes (coalesce(VisMob, 0) = 1 or Cod in ('', '0')). For Cod "0" with VisMob 0 the first half is false and the second is true, so the select now brings the row, in line with the row check. For Cod "A1" with VisMob 0 both halves are false and the row stays out. For Cod "A1" with VisMob 1 the first half is enough, exactly as before.

The outer brackets matter. The present condition is a single comparison and can safely stand beside others, but one containing an "or" cannot. DataSelectOne probably joins its filter to further conditions with "and", and without brackets the Cod half could then escape them. Quoting the codes by plain concatenation is acceptable here because they are fixed text in the class, contain no quotes, and never come from a row or a user.

On the C# side, Array.IndexOf over strings uses ordinary string equality, the same comparison the present == tests make, so the row check gives the same answers for every code. The order of evaluation also stays: the code is tested before VisMob is read. A row with code "0" and no flag value therefore still never reaches row.Field<bool>("VisMob"). For other codes that read is unchanged, and I leave its handling of a null value alone because it depends on Field itself.

The empty code deserves a word. In the row check it covers two situations, a row that really holds an empty code and a row with no usable Cod, since codicePublish falls back to string.Empty when the field is null. Only the first can be expressed as a value in the select, and the '' in the list does that. I do not add a test for NULL codes to the SQL, because a list row without a code is probably impossible in the table itself.

Two things outside this class still need checking. Cod is probably a key column, so if DataSelectOne joins the table to a tracking table with the same key names, the bare name could be ambiguous and would need qualifying. Also, a client that has already synchronized probably receives a hidden "0" row only when that row next changes or when the client is filled afresh. The filter columns need no change, since they already name both Cod and VisMob.

A test should pin the agreement itself. For the codes "", "0" and "A1", each with VisMob 1, 0 and NULL in the table, the select should return every row with the first two codes and only the flagged row for "A1". The row check should accept every row the select returns, given a passing base check, and refuse "A1" with the flag false. The comments that describe the select as limited to VisMob being 1 become untrue, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Describes the TbListini table for synchronization, pairing a CREATE TABLE text with a matching
  * published column list. InitDataHolder builds one data select that SQL restricts to rows whose
- * VisMob is 1. InPartitionData then applies a visibility test to single rows in code, on top of
- * the base check. The column list is fetched once, so the filter columns come from the same
- * published set.
+ * VisMob is 1 or whose Cod is always published. InPartitionData then applies the same visibility
+ * test to single rows in code, on top of the base check. Both take the always published codes
+ * from one list, so that the two tests keep to one rule. The column list is fetched once, so the
+ * filter columns come from the same published set.
  */
 using System;
 using System.Data;
@@ -19,6 +20,15 @@
 {
     public class TbListini : TableFileOne
     {
+        // Codes whose rows are published whatever their VisMob says: the empty code and "0". The
+        // condition of the data select and the row check both read this list, so a code added here
+        // counts for both of them.
+        private static readonly string[] alwaysPublishedCods =
+        {
+            string.Empty,
+            "0",
+        };
+
         protected override string SqlSchema
         {
             get
@@ -75,6 +85,20 @@
             }
         }
 
+        // The condition that the data select carries. It is the SQL form of the visibility test in
+        // InPartitionData: VisMob is 1, or Cod is one of the always published codes. The outer
+        // brackets hold the "or" together if other conditions are put next to this one.
+        private static string PublishedFilter
+        {
+            get
+            {
+                // The codes are fixed text without quotes of their own, so wrapping them is enough.
+                var cods = string.Join(", ", Array.ConvertAll(alwaysPublishedCods, cod => "'" + cod + "'"));
+
+                return "(coalesce(VisMob, 0) = 1 or Cod in (" + cods + "))";
+            }
+        }
+
         public TbListini(SyncSessionBase session, TableFilesGroup parentGroup) :
             base(session, parentGroup, "TbListini")
         {
@@ -84,14 +108,22 @@
         {
             DataColumns publishedColumns = GetPublishedColumns("TbListini");
 
-            // coalesce turns a NULL VisMob into 0, so rows without a flag are left out along with
-            // those set to 0. Cod and VisMob are named as filter columns, the two fields the row
-            // check reads.
-            dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(VisMob, 0) = 1")
+            // In the filter, coalesce turns a NULL VisMob into 0, so rows without a flag are left
+            // out along with those set to 0, unless their Cod is one of the always published codes.
+            // Cod and VisMob are named as filter columns, the two fields that both the filter and
+            // the row check read.
+            dataHolder.AddDataSelect(new DataSelectOne(name, PublishedFilter)
             {
                 PublishedColumns = publishedColumns,
                 FilterColumns = publishedColumns.GetColumns("Cod", "VisMob"),
             });
+        }
+
+        // Tells whether rows with this code are published without looking at VisMob. This is the
+        // counterpart in code of the Cod part of PublishedFilter.
+        private static bool IsAlwaysPublished(string cod)
+        {
+            return Array.IndexOf(alwaysPublishedCods, cod) >= 0;
         }
 
         protected override bool InPartitionData(string dataSelectName, Internal.Core.Data.Virtual.IKeyValuePair row, SyncSessionBase session)
@@ -104,11 +136,12 @@
                 codicePublish = row.Field<string>("Cod") ?? string.Empty;
             }
 
-            // A row passes only if the base check passes and then either the code is empty, the
-            // code is the string "0", or VisMob is true. For example, Cod "0" with VisMob false
-            // passes, but Cod "A1" with VisMob false does not.
+            // A row passes only if the base check passes and then either the code is one of the
+            // always published codes or VisMob is true. The code is tested first, so VisMob is not
+            // read for those codes. For example, Cod "0" with VisMob false passes this test and the
+            // filter of the data select, but Cod "A1" with VisMob false passes neither.
             return base.InPartitionData(dataSelectName, row, session)
-                   && (codicePublish == string.Empty || codicePublish == "0" || row.Field<bool>("VisMob") == true);
+                   && (IsAlwaysPublished(codicePublish) || row.Field<bool>("VisMob") == true);
         }
     }
 }
